A finished item on the grill gives no clear sign that it is about to be lost. It keeps the same brown tint and the same "已烤好" wording until the moment it is thrown away. When the targets have little room, a press empties places in list order, so a fresh item can go out while one about to burn stays behind. Players should get a visible, audible and written warning shortly before burning, which designers can tune or turn off. A press should save the item closest to burning first.

A done place advances its burn Progress by deltaTime times PunishSpeed over PunishTime, and at 1 the place is emptied and the waste is confirmed. Between 0 and 1 the only things that move are the image fill and the percentage in the status text. The tint is one fixed brown for the whole of state 2, and the word is always "已烤好". An item that has just finished and an item one frame from the bin are therefore told apart only by a number and a fill level.

The press handler has a related weakness. It walks AutoChangeList from the start, takes each place in state 2 as it comes, and stops at the first one for which no target has room. When everything fits, the order is harmless. When room is short, the position in the list decides which items are saved, and Progress, which says exactly how urgent each one is, plays no part.

Take two done places, the first at Progress 0.2 and the second at 0.9, with room for one product. Today the first goes out and the second stays. With PunishTime 6 and PunishSpeed 1, the second burns about 0.6 seconds later. If the press goes by urgency, the item at 0.9 goes out and the one at 0.2 still has about 4.8 seconds, which is enough for a slot to come free.

I treat both as one piece of work, because a warning is only useful if the press that answers it rescues the item that raised it. If a place blinks, the player presses, and a calmer neighbour leaves instead, the warning misleads. So the warning and the rescue order both read the same burn Progress.

For the warning I need a threshold. I could express it as seconds left, but the fill and the percentage are already fractions of the burn, and a fraction lines up with what the player sees. I settle on BurnWarnProgress with a default of 0.7. At the default timing that starts the warning 4.2 seconds after the item finishes and leaves 1.8 seconds to react. The cost is that a faster burn shortens the warning too: at PunishSpeed 2 the whole burn is 3 seconds and the warning lasts 0.9.

The level-up components write PunishSpeed while the game runs, so the check has to read the current value and not something captured at start. It also means I should think about a speed of zero. An item frozen at 0.8 is in no danger, and blinking at the player about it would be wrong, so the warning requires PunishSpeed to be above zero as well as the place to be done and past the threshold. One small method answers that question for the tint, the text and the sound, so the three cannot disagree.

The sound is the delicate part, since it must play on entering the warning and not on every frame of it. I could keep a remembered flag per place, but that flag would need clearing on every path that empties a place, both in the burn branch and in the press. Comparing the answer just before Progress advances with the answer just after gives the same edge with nothing to clean up. If something else pushes Progress past the threshold between frames, that edge is missed and only the sound is lost; the blink and the wording still follow the state.

Several places can cross in the same frame, and that is probably common, since places loaded together cook and burn in step. Playing the clip inside the loop would stack copies of it on top of each other. I collect a single boolean during the loop and play once afterwards, which is the approach the press handler already takes with Moved. The clip may be left unassigned, in which case the warning is silent but still visible.

A slow frame can carry an item from below the threshold straight to 1. The waste branch is tested first, and the warning sits in its else, so such an item is thrown away with no warning sound. That is right: a warning about something already in the bin helps nobody, and the waste has its own report.

For the tint, the warning swings between the existing brown and a configurable colour. Color.Lerp with Mathf.PingPong over Time.time needs no stored phase and keeps all warning places blinking together. PingPong takes two units for a round trip, so I double the configured rate to make it mean blinks per second. White for cooking and plain brown for an early done item stay as they are.

In the text, only the word changes. A done place at Progress 0.75 reads "已烤好(糊75%)" today and will read "快糊了(糊75%)" under the default threshold, while one at 0.25 still reads "已烤好(糊25%)". I keep the percentage because it remains useful during the warning. Anything that searches this text for "已烤好" would notice the difference, so that is worth checking, although the text is probably only displayed.

For the press, sorting AutoChangeList is out: the level-up components walk that list, and designers set its order. Sorting a copy would work but allocates and needs an explicit tie rule. Instead I repeatedly ask for the most burnt done place. Each successful move sets that place to state 0, so it cannot be found again and the loop ends. A strict comparison keeps list order between equal places. The number of places is small, so the repeated scan costs nothing that matters. The choice of target moves into its own method with its rule unchanged, the first one with room, and finding none still ends the press.

Existing scenes do not have the new settings stored, and Unity fills missing serialized fields from their initialisers, so they pick up the warning at 0.7 without being touched. That is intended, since the missing warning is the problem. Setting the threshold to 1 turns the warning off, because an item that reaches 1 is discarded in the same step. The inspector range starts at 0.01, so that a freshly finished item at 0 always begins below the threshold and the sound has an edge to detect. The rescue order is not optional, because it never moves fewer items than before.

Tests should pin the order first: places at 0.2 and 0.9 with one free slot must leave the 0.2 item waiting, and two equal places must go in list order. With ample room every done item should leave in one press. For the warning, I would check the wording on both sides of the threshold, at a threshold of 1 and at PunishSpeed 0. I would also check that two places crossing together cause one sound, and that none follows while they stay in the warning.

@@ -1,10 +1,12 @@
 /*
  * Drives each grill place through a three-state loop every frame. An empty place pulls one raw
  * item from the source inventory, and a changing place advances Progress until it reaches 1. A
- * done place then advances a separate burn Progress until the item is thrown away. The press
- * handler moves done items into the target inventories. Meanwhile the frame loop mirrors each
- * place's state into its event flag, its image fill and tint, and the status text. Progress is
- * reset to 0 at every state change, so it only ever measures the current state.
+ * done place then advances a separate burn Progress until the item is thrown away. Once that
+ * passes BurnWarnProgress the place warns: it blinks, one sound plays and the status text changes.
+ * The press handler moves done items into the target inventories, the most burnt one first.
+ * Meanwhile the frame loop mirrors each place's state into its event flag, its image fill and
+ * tint, and the status text. Progress is reset to 0 at every state change, so it only ever
+ * measures the current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,9 @@
 /// 自动变化台（烤肉台）：生的放上去会自己烤熟，熟了不拿走就会烤糊
 /// Each free place (AutoChangeLogic) takes one SourceItemID from SourceInventory and changes it
 /// over ChangeTime at ChangeSpeed. A done item waits; a press (Cmd_ButtonDown_Active) moves the done
-/// items into the first target inventories with room as ProductItemID. Left waiting, it burns over
-/// PunishTime at PunishSpeed: it is thrown away and raises "生成废品".
+/// items into the first target inventories with room as ProductItemID, the most burnt one first.
+/// Left waiting, it burns over PunishTime at PunishSpeed: it warns from BurnWarnProgress on, and at
+/// the end it is thrown away and raises "生成废品".
 /// </summary>
 public class EventUnit_AutoChange : MonoBehaviour
 {
@@ -29,6 +32,17 @@
     [Tooltip("速度为1时完成后烤糊所需时间")]
     public float PunishTime = 6;
 
+    [Header("烤糊警告——————————————————————")]
+    [Tooltip("烤糊进度达到多少时开始警告，1为不警告")]
+    [Range(0.01f, 1)]
+    public float BurnWarnProgress = 0.7f;
+    [Tooltip("警告时每秒闪烁次数")]
+    public float BurnWarnBlinkSpeed = 2;
+    [Tooltip("警告时闪烁到的颜色")]
+    public Color BurnWarnColor = new Color(1, 0.2f, 0.1f, 1);
+    [Tooltip("开始警告时的音效")]
+    public AudioClip BurnWarnSoundEffect;
+
     [Header("物品相关——————————————————————")]
     [Tooltip("原料所在的仓库")]
     public EventUnit_Inventory SourceInventory;
@@ -51,6 +65,9 @@
 
     private void Update()
     {
+        // Records whether any place began to warn in this frame, so places that burn in step
+        // play the warning sound once together.
+        bool WarnStarted = false;
         foreach (AutoChangeLogic Logic in AutoChangeList)
         {
             switch (Logic.State)
@@ -81,6 +98,7 @@
                 case 2:
                     // Same formula for burning. With PunishTime 6 and PunishSpeed 1, a done item
                     // is thrown away 6 seconds after it finished unless a press takes it first.
+                    bool WasWarning = Cmd_ReturnBurnWarn(Logic);
                     Logic.Progress += Time.deltaTime * PunishSpeed / Mathf.Max(PunishTime, 0.01f);
                     if (Logic.Progress >= 1)
                     {
@@ -91,6 +109,11 @@
                         // load a fresh raw item into it.
                         Cmd_WasteConfirm();
                     }
+                    else if (!WasWarning && Cmd_ReturnBurnWarn(Logic))
+                    {
+                        // 快糊了，只在刚进入警告的这一帧提醒
+                        WarnStarted = true;
+                    }
                     break;
             }
             // A null event is replaced so the write below cannot throw. The flag is true only
@@ -106,8 +129,14 @@
                 // Empty places are hidden, so the fill only shows in states 1 and 2. The image
                 // fills up while cooking, then fills up again, tinted brown, as the item burns.
                 Logic.Art.fillAmount = Logic.State == 0 ? 1 : Logic.Progress;
-                Logic.Art.color = Logic.State == 2 ? new Color(0.6f, 0.4f, 0.2f, 1) : Color.white;
-            }
+                // Close to burning, the brown blinks towards BurnWarnColor.
+                Logic.Art.color = Cmd_ReturnArtColor(Logic);
+            }
+        }
+
+        if (WarnStarted && BurnWarnSoundEffect != null && GlobalInventory.Instance != null)
+        {
+            GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(BurnWarnSoundEffect);
         }
 
         if (Info_Show != null)
@@ -117,30 +146,18 @@
     }
 
     /// <summary>
-    /// 按下：把烤好的取出，放进目标仓库
+    /// 按下：把烤好的取出，放进目标仓库，最接近烤糊的先取
     /// </summary>
     public void Cmd_ButtonDown_Active()
     {
         // Records whether any item went out, so the sound plays once per press rather than once
         // per item.
         bool Moved = false;
-        foreach (AutoChangeLogic Logic in AutoChangeList)
-        {
-            if (Logic.State != 2)
-            {
-                continue;
-            }
-            EventUnit_Inventory Target = null;
-            // The first target with room wins. Cmd_ReturnSpace gives 0 for a locked target or one
-            // without a slot for ProductItemID, so those targets are skipped.
-            foreach (EventUnit_Inventory Inventory in TargetInventoryList)
-            {
-                if (Inventory != null && Inventory.Cmd_ReturnSpace(ProductItemID) > 0)
-                {
-                    Target = Inventory;
-                    break;
-                }
-            }
+        // Room may run out before every done item is moved, so the most urgent one goes first.
+        AutoChangeLogic Logic = Cmd_ReturnMostBurntLogic();
+        while (Logic != null)
+        {
+            EventUnit_Inventory Target = Cmd_ReturnTargetInventory();
             if (Target == null)
             {
                 // Every done item has the same ID and checks the same targets. So if this one
@@ -152,11 +169,75 @@
             Logic.State = 0;
             Logic.Progress = 0;
             Moved = true;
+            // The place is now empty, so it is not found again and the loop comes to an end.
+            Logic = Cmd_ReturnMostBurntLogic();
         }
         if (Moved && CurrectSoundEffect != null && GlobalInventory.Instance != null)
         {
             GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(CurrectSoundEffect);
         }
+    }
+
+    /// <summary>
+    /// 最接近烤糊的成品位置，没有成品时为 null
+    /// </summary>
+    private AutoChangeLogic Cmd_ReturnMostBurntLogic()
+    {
+        AutoChangeLogic MostBurnt = null;
+        foreach (AutoChangeLogic Logic in AutoChangeList)
+        {
+            // Only a strictly higher Progress wins, so equal places keep their list order.
+            if (Logic.State == 2 && (MostBurnt == null || Logic.Progress > MostBurnt.Progress))
+            {
+                MostBurnt = Logic;
+            }
+        }
+        return MostBurnt;
+    }
+
+    /// <summary>
+    /// 第一个放得下成品的目标仓库，都放不下时为 null
+    /// </summary>
+    private EventUnit_Inventory Cmd_ReturnTargetInventory()
+    {
+        // The first target with room wins. Cmd_ReturnSpace gives 0 for a locked target or one
+        // without a slot for ProductItemID, so those targets are skipped.
+        foreach (EventUnit_Inventory Inventory in TargetInventoryList)
+        {
+            if (Inventory != null && Inventory.Cmd_ReturnSpace(ProductItemID) > 0)
+            {
+                return Inventory;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 这个位置是否快烤糊了
+    /// </summary>
+    private bool Cmd_ReturnBurnWarn(AutoChangeLogic Logic)
+    {
+        // At PunishSpeed 0 the item never burns, so there is nothing to warn about.
+        return Logic.State == 2 && PunishSpeed > 0 && Logic.Progress >= BurnWarnProgress;
+    }
+
+    /// <summary>
+    /// 这个位置的图片颜色
+    /// </summary>
+    private Color Cmd_ReturnArtColor(AutoChangeLogic Logic)
+    {
+        if (Logic.State != 2)
+        {
+            return Color.white;
+        }
+        Color DoneColor = new Color(0.6f, 0.4f, 0.2f, 1);
+        if (!Cmd_ReturnBurnWarn(Logic))
+        {
+            return DoneColor;
+        }
+        // PingPong needs 2 units to go from 0 to 1 and back, so the rate is doubled to make
+        // BurnWarnBlinkSpeed mean full blinks per second.
+        return Color.Lerp(DoneColor, BurnWarnColor, Mathf.PingPong(Time.time * BurnWarnBlinkSpeed * 2, 1));
     }
 
     /// <summary>
@@ -186,7 +267,9 @@
         {
             // Example: one place cooking at 0.5, one done at 0.25 and one empty give "烤制中50%
             // 已烤好(糊25%) 空". FloorToInt truncates, so 0.999 shows as 99%.
-            string Part = Logic.State == 0 ? "空" : Logic.State == 1 ? "烤制中" + Mathf.FloorToInt(Logic.Progress * 100) + "%" : "已烤好(糊" + Mathf.FloorToInt(Logic.Progress * 100) + "%)";
+            // A done place that is close to burning reads "快糊了(糊75%)" instead of "已烤好(糊75%)".
+            string DoneWord = Cmd_ReturnBurnWarn(Logic) ? "快糊了" : "已烤好";
+            string Part = Logic.State == 0 ? "空" : Logic.State == 1 ? "烤制中" + Mathf.FloorToInt(Logic.Progress * 100) + "%" : DoneWord + "(糊" + Mathf.FloorToInt(Logic.Progress * 100) + "%)";
             // A space goes only between parts, so an empty place list yields an empty string.
             Word += (Word.Length > 0 ? " " : "") + Part;
         }
